Each diagram model has its own temporary folder, named after its Id, but all it offers is the path as text. Nothing in the model creates that folder or removes it, and a model whose Id is reassigned loses track of files kept under the old one. Folders from sessions that ended badly stay in the shared temp directory for good. A model should be able to set up and clean up its own folder, including after an Id change, and there should be a safe way to clear folders abandoned by earlier sessions. Existing paths must stay as they are.

The model already decides where its temporary files live. GetTempPath combines the static TEMP_PATH with the Id and returns the result, and that is all it does: no directory is created, none is checked for and none is deleted. The class owns the naming rule for these folders but takes no part in what happens to them, so every piece of code that needs the folder has to bring its own handling, and cleaning up is easy to forget.

The second weakness is in the Id itself. It is a plain property with a public setter, and GetTempPath reads it afresh on each call. If files are placed under the path for one Id and the Id is then replaced, for instance by one read from a saved model, the next call answers with a different folder. The first folder is still on disk, but the model has no record that it ever used it.

A concrete case makes this plain. Take TEMP_PATH as /tmp/BPM2/ and an Id of 11111111-1111-1111-1111-111111111111. Today GetTempPath returns /tmp/BPM2/11111111-1111-1111-1111-111111111111. Once the Id becomes 22222222-2222-2222-2222-222222222222, it returns the path ending in the second value, and the model has nothing that leads back to the folder ending in the first.

I want the lifecycle in this class because the naming rule is here. Three operations cover the need: CreateTempFolder makes the directory and returns its path, DeleteTempFolder removes what belongs to the model, and the static DeleteAbandonedTempFolders clears leftovers of earlier sessions. With the same values as above, CreateTempFolder creates the first folder and remembers it. After the Id changes, DeleteTempFolder removes the remembered folder and also the one for the second Id if it exists, and returns true when nothing is left of either.

An obvious alternative is to let GetTempPath create the directory. I decide against it. The method reads as a pure question, and the persistence code combines its result with a subfolder name to build a further path. A directory appearing on disk because somebody asked for a name would be a side effect that present callers do not expect. So GetTempPath keeps its body and its results, and creation is a separate, explicit call.

Another alternative is to move the folder inside the Id setter. That would turn a simple assignment into disk work that can fail halfway, and it could collide with a folder already present under the new Id. I prefer to leave the setter as it is and state in its documentation that files do not move. Remembering the full path at creation time is enough for the later cleanup, and it also copes with TEMP_PATH being assigned a different base in between.

What gets remembered deserves some care. CreateTempFolder records a path only when the directory does not exist beforehand, so an earlier Id leads to a deletion only if this very instance made the folder. Recording every former Id would be simpler, but two model instances may carry the same Id for a while, and one could then delete the other's files long after moving on. For the current Id I do delete the folder whoever made it, since other code probably still creates it directly from GetTempPath. Two live instances sharing an Id therefore share a folder, and the documentation of the method says so.

The sweep of abandoned folders has to be choosy, because TEMP_PATH is not used for model folders alone. The comments control builds a path to Web\shapes beneath the same base, so deleting every child directory would take those images with it. I therefore consider only directories whose name has the exact form that Id.ToString() gives: lower-case hexadecimal digits in the hyphenated layout. A name such as Web never matches and is left alone. A regular expression states that form directly, and a name that passes it can safely be handed to the Guid constructor.

Age is the second condition. The caller passes the Ids that are open in its own process, but another running instance of the program is unknown to it, so a folder must also have been untouched for a caller-chosen time. The timestamp of the top directory is not sufficient, because it does not move when a file deeper down changes, and model files are kept in a subfolder. The check therefore looks at the folder, all its subdirectories and all its files, and a single recent write time protects the whole folder. Directories matter as well as files, since a copied file can keep an old write time while the directory that receives it is freshly stamped.

Suppose the base holds Web, a model folder last written ten days ago, a second model folder whose top level is ten days old but which contains a file written an hour ago, and the ten-day-old folder of a model that is open now. Today all four simply stay. With a minimum age of seven days and the open Id passed in, only the first model folder goes and the method returns 1. With an age of zero the age test protects practically nothing, which is why the documentation tells the caller to choose a span longer than a normal session.

Deletion can fail for ordinary reasons, such as a file still held by a viewer or a folder without sufficient rights. Cleanup usually runs while a project is closing or the program is starting, and an exception there would be worse than a leftover directory. The shared helper therefore turns IOException and UnauthorizedAccessException into false. DeleteTempFolder passes that on as its result and keeps the failed path on record if this instance created the folder, so a later call tries again. A recursive delete may already have removed some files by then, which is acceptable for content the caller has declared finished with. The sweep just leaves such a folder out of its count, and a folder that cannot be read is treated as in use.

Creation behaves differently on purpose. If the directory cannot be made, the caller is about to write into it and has to know, so the exception from Directory.CreateDirectory goes through unchanged. The path is recorded only after that call succeeds, which means a failed creation leaves no false entry behind.

For compatibility, no existing member changes its signature or result. The new methods sit on the class and not on the interface it implements, because widening the interface would oblige any other implementation to follow. I also stay with long-standing framework calls, such as GetFiles and GetDirectories with SearchOption, since I have not confirmed which framework version the project targets. The only new import is the one for regular expressions; System.IO is already imported. Path must still be written out in full, because the class has a property of that name.

Tests should point TEMP_PATH at a scratch directory and restore it afterwards. They should pin down that GetTempPath creates nothing, that CreateTempFolder can be called twice, that DeleteTempFolder removes both folders after an Id change, and that it returns true when there is nothing to delete. For the sweep, the cases to fix are a differently named directory, an open Id, a recent file deep inside an old folder, a missing base directory giving 0, and an old folder that really disappears. A file held open without sharing would show the false result on Windows.

@@ -4,7 +4,9 @@
  * comments. The constructor creates each of these collections and settings objects and gives the
  * model a fresh Guid, so a new instance has no null in those properties. Most of them have private
  * setters and keep that instance. The Id also names the model's own folder under a shared
- * temporary directory. QuickClone builds a new model and copies only the name, path, model info
+ * temporary directory, and the model can create and delete that folder. Model folders that earlier
+ * sessions left there can be deleted as well. QuickClone builds a new model and copies only the
+ * name, path, model info
  * and custom artifact types into it.
  */
 using System;
@@ -15,6 +17,7 @@
 using PrireNor.PM.BusinessEntities.User;
 using PrireNor.PM.BusinessEntities.Actions;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PrireNor.PM.BusinessEntities
 {
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Shared base folder: the system temp path plus a BPM2 subfolder, ending in a directory
-        /// separator. Assigning this field changes the base used by every model's GetTempPath.
+        /// separator. Assigning this field changes the base used by every model's GetTempPath, and
+        /// the folder that DeleteAbandonedTempFolders searches. Not everything in it has to be a
+        /// model folder.
         /// </summary>
         public static string TEMP_PATH = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BPM2") + System.IO.Path.DirectorySeparatorChar;
 
@@ -31,6 +36,18 @@
         /// instance.
         /// </summary>
         private PrintingPreferences _printPreferences;
+
+        /// <summary>
+        /// Matches the folder names that GetTempPath produces: a Guid in the default hyphenated,
+        /// lower-case format.
+        /// </summary>
+        private static readonly Regex ModelFolderName = new Regex("^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$");
+
+        /// <summary>
+        /// Full paths of the temporary folders this instance has created and not deleted yet. They
+        /// stay known here when Id or TEMP_PATH changes afterwards.
+        /// </summary>
+        private readonly List<string> _createdTempFolders = new List<string>();
 
         public DiagramModel()
         {
@@ -125,6 +142,10 @@
         public ActionsHolder PresentationActions { get; private set; }
 
         #endregion
+        /// <summary>
+        /// Gets or sets the identifier, which also names the temporary folder of this model.
+        /// Assigning a new value does not move files that are already in the old folder.
+        /// </summary>
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string Path { get; set; }
@@ -144,6 +165,125 @@
             // Example: with TEMP_PATH set to /tmp/BPM2/ and an Id g, the result is /tmp/BPM2/
             // followed by g in the default hyphenated Guid format.
             return System.IO.Path.Combine(DiagramModel.TEMP_PATH, this.Id.ToString());
+        }
+
+        /// <summary>
+        /// Creates the temporary directory of this model if it does not exist yet.
+        /// </summary>
+        /// <returns>Path to the temporary directory, the same as GetTempPath returns</returns>
+        public string CreateTempFolder()
+        {
+            string folder = GetTempPath();
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                _createdTempFolders.Add(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the temporary directory of this model with all its content, and those this
+        /// instance created under an earlier Id. Models with the same Id share one directory.
+        /// </summary>
+        /// <returns>False if a directory could not be deleted completely; otherwise true</returns>
+        public bool DeleteTempFolder()
+        {
+            List<string> folders = new List<string>(_createdTempFolders);
+            folders.Add(GetTempPath());
+
+            bool allDeleted = true;
+            foreach (string folder in folders)
+            {
+                if (TryDeleteFolder(folder))
+                {
+                    _createdTempFolders.Remove(folder);
+                }
+                else
+                {
+                    // The path stays on record, so a later call tries again.
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the model folders under TEMP_PATH that earlier sessions left behind.
+        /// </summary>
+        /// <param name="minimumAge">Time without any change after which a folder counts as abandoned.
+        /// Choose it longer than a normal session, to spare other running instances.</param>
+        /// <param name="openModelIds">Ids of the models whose folders must be kept</param>
+        /// <returns>Number of deleted folders</returns>
+        public static int DeleteAbandonedTempFolders(TimeSpan minimumAge, ICollection<Guid> openModelIds)
+        {
+            if (!Directory.Exists(TEMP_PATH))
+            {
+                return 0;
+            }
+
+            DateTime limit = DateTime.UtcNow - minimumAge;
+            int deleted = 0;
+            foreach (DirectoryInfo folder in new DirectoryInfo(TEMP_PATH).GetDirectories())
+            {
+                // Folders with any other kind of name do not belong to a model.
+                if (!ModelFolderName.IsMatch(folder.Name) || openModelIds.Contains(new Guid(folder.Name)))
+                {
+                    continue;
+                }
+
+                if (IsUntouchedSince(folder, limit) && TryDeleteFolder(folder.FullName))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        private static bool IsUntouchedSince(DirectoryInfo folder, DateTime limit)
+        {
+            try
+            {
+                // The time of the top folder does not change with files deeper down, so every
+                // entry is checked.
+                List<FileSystemInfo> entries = new List<FileSystemInfo>();
+                entries.Add(folder);
+                entries.AddRange(folder.GetDirectories("*", SearchOption.AllDirectories));
+                entries.AddRange(folder.GetFiles("*", SearchOption.AllDirectories));
+                return entries.TrueForAll(entry => entry.LastWriteTimeUtc < limit);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
